The contact-coach screen promises guidance, accountability and education, but the email it starts tells the coach nothing about which of these the member wants. Every message for a program arrives with the same heading and membership id, so the coach must open each one to sort it. The screen's view model should offer those three subjects as optional choices, at most one at a time, with a second tap clearing the choice. A chosen subject should show in the email button's text and in the email's subject line. With nothing chosen, both must read exactly as today.

The screen describes the coach's help in one fixed string, "Guidance.\nAccountability.\nEducation.", held in CoachDescription. It is display text and nothing more. The member reads three kinds of help, taps one button, and the email that starts carries no trace of which kind is wanted.

The subject passed to SendEmailAsync is CoachingHeading followed by the membership id in brackets. For a heading of "Program question" and a membership id of 42 that is "Program question[42]", whatever the member has in mind. A coach with several such messages can tell the members apart, but not the requests. The subject is the natural place to carry a topic, because the address and the subject are the only two things this call passes.

I want the choices to be the same three words the screen already uses. If I typed a second list next to CoachDescription, the two could drift apart the first time someone rewords one of them. So the words go into one static array, TopicTitles, and CoachDescription is joined from it: each title gets a full stop and a newline goes between them. That yields "Guidance.\nAccountability.\nEducation.", character for character what the literal holds now. Because the array is static, the property initializer is allowed to read it.

A free text box would be the other obvious way to let a member say what the email is about. FooterText argues against it: it asks members not to put sensitive health information into email because the channel is not encrypted. A subject line typed by hand invites exactly that. Three fixed general words cannot carry a diagnosis, so the choice stays closed.

I also consider a plain list of strings with a selected string beside it. That is less code, but it makes clearing awkward, since a list that reports its selected item usually says nothing when the same row is tapped again. A small item type with its own ToggleCommand handles both directions with one gesture. It also lets each row supply its own TitleStyle, so the layout needs no logic to highlight the chosen row.

For the styles I pass in BodyTextStyle for an ordinary row and BodyBoldTextStyle for the selected one. Judging by the names, they are the screen's regular and bold body text, so the rows should sit well with the rest of the screen and I define no new typography. Whether that contrast is strong enough is probably a question for whoever does the layout.

The item has to tell its row when it changes. The view model's own properties are plain auto-properties refreshed by a bulk RaiseAllPropertiesChanged, but that call speaks only for the view model, not for objects inside a list. So CoachTopicItem implements INotifyPropertyChanged and raises for IsSelected and TitleStyle when the flag really changes. Setting the flag to the value it already has raises nothing, so rows that stay unselected are left alone.

Selection lives in one place only, the IsSelected flags. SelectedTopic is computed from them rather than stored, so there is no second copy to get out of step. ToggleTopic walks all the items and sets each flag to true only if it is the tapped item and was not selected before. Starting from nothing, a tap on Education selects it; a tap on Guidance then moves the selection; a second tap on Guidance leaves none. At no point after a tap are two items selected.

The button text needs to follow the selection, otherwise the member has no confirmation of what the email will say. Today UpdateCoach sets ButtonName to "Email " plus the coaching name, so a name of X gives "Email X". I move that into UpdateButtonName, which keeps "Email X" with no topic and gives "Email X about Education" when that one is chosen. UpdateCoach calls it at the same point, and ToggleTopic calls it and then raises the bulk notification, because ButtonName still raises no event of its own. The longest result ends in "about Accountability", so the layout should be checked on a narrow screen.

In the subject I keep the bracketed id at the very end. Someone's mail rule may well look for it there, and the topic reads most naturally as part of the heading. With the example above, choosing Education gives "Program question - Education[42]", and choosing nothing gives "Program question[42]" as it does now. The two forms sit side by side in BuildSubject, so the unchanged case is easy to compare with the old expression.

SendEmailCommand creates a new command on every get, and a button may hold on to one it fetched before the member picked anything. BuildSubject therefore runs inside the command's body, not when the command is created. A command obtained early still picks up whatever is selected at the moment of the tap. The tracked action and the recipient address are left as they are.

There is one ordering condition to respect. UpdateButtonName reads ProgramInfoModel, so toggling a topic before the program details are loaded would fail, just as sending an email does today; the opening comment already states that SendEmailCommand depends on that loading. The items themselves are built in the constructor, where the instance's styles are already initialised, so Topics is never null for a layout that binds early. If UpdateCoach runs again later, the button text is rebuilt from the current selection and does not fall back to the plain form.

For callers nothing moves. The program overview and the goal item in the progress tab both navigate here by type with a ProgramsNavigationParameter, and neither the type, its parameter nor the constructor's signature changes. The layouts do have to bind Topics before members can choose anything. Until they do, no topic can be selected, and the button and the subject keep their present wording.

A test should pin the untouched path first: with no selection, ButtonName is "Email X", the subject is the heading followed directly by "[42]", and CoachDescription equals the old literal. Then it should toggle Education and expect "Email X about Education" and a subject ending in " - Education[42]". Next come moving the selection to another item and clearing it with a second tap, checking that the plain texts return. One last case worth having fetches SendEmailCommand before a topic is chosen and executes it afterwards, since that guards the late building of the subject.

@@ -4,7 +4,13 @@
  * that sends an email to the coach. Fixed texts and XStyle objects supply the screen's typography.
  * The navigation parameter must be set before Initialize, because its ProgramId selects the
  * program. SendEmailCommand relies on ProgramInfoModel having been loaded there.
+ * The member may also pick one of a fixed set of topics, which then appears in the button text
+ * and in the subject of the email.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CYRINO.Health.Core.Attributes;
@@ -19,11 +25,60 @@
 
 namespace CYRINO.Health.Core.Modules.Programs.ViewModels.ContactCoach
 {
+    /// <summary>
+    /// One topic the member can raise with the coach. Its command selects it, or clears it when it
+    /// is already selected.
+    /// </summary>
+    public class CoachTopicItem : INotifyPropertyChanged
+    {
+        private readonly XStyle _normalStyle;
+        private readonly XStyle _selectedStyle;
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Title { get; }
+        public ICommand ToggleCommand { get; }
+        public XStyle TitleStyle => IsSelected ? _selectedStyle : _normalStyle;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TitleStyle)));
+            }
+        }
+
+        public CoachTopicItem(string title, XStyle normalStyle, XStyle selectedStyle, Action<CoachTopicItem> onToggle)
+        {
+            Title = title;
+            _normalStyle = normalStyle;
+            _selectedStyle = selectedStyle;
+            ToggleCommand = new AlbevanAsyncCommand(() =>
+            {
+                onToggle(this);
+                return Task.CompletedTask;
+            });
+        }
+    }
+
     [BottomNavigation(TabBarType.Programs)]
     public class ContactCoachLaurenViewModel : AlbevanViewModel<ProgramsNavigationParameter>
     {
         private readonly IProgramsManager _manager;
         private readonly IContactService _contactService;
+
+        // The list is fixed, so no free text from the member ends up in the email's subject.
+        private static readonly string[] TopicTitles = { "Guidance", "Accountability", "Education" };
+
         public IProgramInfoModel ProgramInfoModel { get; private set; }
 
         public string InstructorImage { get; set; }
@@ -31,9 +86,17 @@
         public string ButtonName { get; set; }
         public string BodyText { get; set; }
         /// <summary>
-        /// The embedded newlines split the description into three lines of display text.
-        /// </summary>
-        public string CoachDescription { get; } = "Guidance.\nAccountability.\nEducation.";
+        /// One line of display text per topic, each closed with a full stop.
+        /// </summary>
+        public string CoachDescription { get; } = string.Join("\n", TopicTitles.Select(title => $"{title}."));
+
+        /// <summary>
+        /// The topics offered to the member. At most one is selected, and none is at first.
+        /// </summary>
+        public IReadOnlyList<CoachTopicItem> Topics { get; }
+
+        private CoachTopicItem SelectedTopic => Topics.FirstOrDefault(topic => topic.IsSelected);
+
         public string FooterText { get; } = "Please avoid sending any sensitive health information through email, as communications through this channel are not encrypted.";
 
         /// <summary>
@@ -115,18 +178,53 @@
         private void UpdateCoach()
         {
             InstructorImage = ProgramInfoModel.CoachingImageUrl;
-            // For example, a coaching name X gives the button text "Email X".
-            ButtonName = $"Email {ProgramInfoModel.CoachingName}";
+            UpdateButtonName();
             BodyText = ProgramInfoModel.CoachingText;
             // These are plain auto-properties that raise no change events, so one bulk
             // notification refreshes every binding after they are set.
             RaiseAllPropertiesChanged();
         }
 
+        private void UpdateButtonName()
+        {
+            // For example, a coaching name X gives the button text "Email X", or
+            // "Email X about Education" while that topic is selected.
+            var topic = SelectedTopic;
+            ButtonName = topic == null
+                ? $"Email {ProgramInfoModel.CoachingName}"
+                : $"Email {ProgramInfoModel.CoachingName} about {topic.Title}";
+        }
+
+        private void ToggleTopic(CoachTopicItem tapped)
+        {
+            // Every other topic is cleared, and tapping the selected one leaves none selected.
+            foreach (var topic in Topics)
+            {
+                topic.IsSelected = topic == tapped && !topic.IsSelected;
+            }
+
+            UpdateButtonName();
+            RaiseAllPropertiesChanged();
+        }
+
+        private string BuildSubject()
+        {
+            // The membership id always comes last, in brackets: heading H and id 42 give "H[42]",
+            // or "H - Education[42]" while that topic is selected.
+            var topic = SelectedTopic;
+            var membershipId = MembershipService.CurrentMember.MembershipId;
+            return topic == null
+                ? $"{ProgramInfoModel.CoachingHeading}[{membershipId}]"
+                : $"{ProgramInfoModel.CoachingHeading} - {topic.Title}[{membershipId}]";
+        }
+
         public ContactCoachLaurenViewModel(IProgramsManager manager, IContactService contactService)
         {
             _manager = manager;
             _contactService = contactService;
+            Topics = TopicTitles
+                .Select(title => new CoachTopicItem(title, BodyTextStyle, BodyBoldTextStyle, ToggleTopic))
+                .ToList();
             // DisplayTitle is blank, so the screen shows no title text; AnalyticsTitle labels the
             // tracked actions below.
             AnalyticsTitle = "Contact Coach Jordan";
@@ -137,16 +235,15 @@
         {
             get
             {
-                // A new command is created on every get. The subject appends the member's
-                // membership id in brackets to the coaching heading, so heading H and id 42 give
-                // "H[42]".
+                // A new command is created on every get. The subject is built when the command
+                // runs, so it carries the topic selected at that moment.
                 return new AlbevanAsyncCommand(async () =>
                 {
                     "Button: Email Coach Jordan".TrackAction(AnalyticsTitle);
 
                     await
                         _contactService.SendEmailAsync(ProgramInfoModel.CoachingEmail,
-                            $"{ProgramInfoModel.CoachingHeading}[{MembershipService.CurrentMember.MembershipId}]");
+                            BuildSubject());
                 });
             }
         }
